The person runs at one fixed speed for the whole run, so a run is exactly as hard after a minute as after a second, and the only thing that ends it is the drink running dry. The run should get faster the longer it lasts: start at the configured speed, gain speed at a configurable rate, and stop gaining at a configurable top speed. Every restart should begin slow again. Setups that configure nothing new must behave exactly as today. Distance and score must not depend on the frame rate.

Today `Update` moves the person by `speed * Time.deltaTime` every unpaused, unstopped frame. It adds that distance, times the stats multiplier, to the score, and drains the drink when `AlcoConsumptionZero` is false. `speed` is a plain public field that nothing in this class ever changes. Once a run starts, the pace is the same in the first second and the hundredth, and the difficulty never climbs. The drink timer is the only pressure on the player.

I want a ramp. A run starts at `speed`, gains speed at a steady rate while the person is actually moving, and levels off at a ceiling. `Restart` is where a run begins again: it resets position, `IsStopped`, `Drink` and the cameras. So the gained speed has to go back to zero there too, and each run opens at the base pace.

For configuration I add two public fields next to `speed`, in the same style with summary docs: `acceleration`, in units per second gained each second, and `maxSpeed`, in units per second. Their defaults matter. `start/Scenes.cs` builds the person with `AddComponent<PersonController>()` and then probably fills in the fields it knows about, which means these two stay at 0 in that setup. With `acceleration` at 0 there must be no ramp at all. With `maxSpeed` at or below `speed`, the ceiling is `speed` itself. Either zero default then leaves the run exactly as it is now.

One obvious design is a single current-speed value that starts at `speed` and grows. The snag is that `speed` may be changed while a run is in progress. The game controller switches on `PersonController.Vehicle` and may well tune the pace per vehicle; that still has to be checked. If I copied `speed` into a separate current value, a later change to `speed` would be ignored until the next restart, and that would quietly change behaviour. So instead I store only the amount gained, in a private `speedGain`, and expose `CurrentSpeed` as `speed + speedGain` with a public getter. A change to `speed` then takes effect at once, just as it does now. `speedGain` starts at 0 as a field default, so no extra initialisation is needed before the first `Restart`.

The second trap is frame-rate dependence. If I simply raised the speed each frame and then moved by `CurrentSpeed * Time.deltaTime`, the distance covered over the same wall-clock time would depend on how that time is cut into frames. The score would depend on it too, because it is built directly from the distance. So the movement goes through a private `Advance(float deltaTime)`. It returns the exact distance for constant acceleration over the frame: `v*dt + a*dt²/2`. It also handles a frame that crosses the ceiling. In that case it computes the time left until the top speed, adds the accelerated distance up to that point, and runs the remainder of the frame at the top speed. The result does not depend on the frame split.

Inside `Advance`, the allowed gain is `Mathf.Max(0, maxSpeed - speed)`. `speedGain` is clamped to that value first. This covers `speed` being raised at runtime to or above `maxSpeed`: the gain collapses to 0 and the person runs at plain `speed`, never below it. The method takes the shortcut `CurrentSpeed * deltaTime`, with no state change, when `acceleration <= 0` or the gain is already at the ceiling. So a negative acceleration is treated like no acceleration rather than slowing the run below `speed`. I think that is the right reading: "gain" should never shrink the base pace, and slowing down is a different feature.

Here is an example with `speed` 10, `acceleration` 2 and `maxSpeed` 20. Under the present lines, five seconds of running cover 50 units at any frame rate, and the speed stays 10 forever. Under the new lines, five seconds cover 10·5 + 0.5·2·25 = 75 units, and `CurrentSpeed` ends at exactly 20. Whether those five seconds arrive as one frame or three hundred, the distance is the same. Now take a single six-second frame: the time to the top is (10 − 0) / 2 = 5 seconds, the distance to the top is 75, and the last second at 20 adds 20, for 95 units in total. The score grows by that distance times the multiplier, as before.

Second example: `speed` 10 with `acceleration` and `maxSpeed` left at 0. The allowed gain is `Mathf.Max(0, 0 − 10)` = 0, so the shortcut returns `(10 + 0) * dt`, the same value the present code computes. This is the compatibility case for every scene that knows nothing of the ramp.

Pausing and stopping need no new handling. `Advance` is called after the early return for `GameController.IsPaused || IsStopped`, so the speed only grows while the person is really running. A paused game does not bank speed, and after the drink runs dry and `Stop()` is called, the gain stays frozen until `Restart` zeroes it. Drink consumption still uses `drinkConsumption * Time.deltaTime` and does not scale with speed. That is deliberate: the drink is a timer, not fuel.

Callers keep working. `TerrainController` reads `transform.position.z`, which still only grows along `Vector3.forward`, just faster over time. Obstacles read `IsStopped` and set `Drink`, and neither changes. The tests compare cameras and drink levels, which this work does not touch. `speed` keeps its name and type; only its summary changes, to "at the start of a run", because the old "Units per second" would now be misleading. The class summary also needs a mention that the run speeds up.

Tests should pin down four things. With `acceleration` 0, one second moves the person exactly `speed` units. With `speed` 10, `acceleration` 2 and `maxSpeed` 20, the distance after five seconds is 75, both as one step and as many small steps, and `CurrentSpeed` reads 20. The speed never passes `maxSpeed` however long the run lasts. `Restart` brings `CurrentSpeed` back to `speed`. A test that raises `speed` mid-run past `maxSpeed` and checks that `CurrentSpeed` equals the new `speed` would guard the runtime-tuning case.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Runs the person forward while the game is not paused, growing the score with the distance; when
+/// Runs the person forward while the game is not paused, speeding up from speed towards maxSpeed at
+/// acceleration and growing the score with the distance; when
 /// AlcoConsumptionZero is false its drink drains, and an empty drink ends the run.
 /// </summary>
 public class PersonController : MonoBehaviour
@@ -37,9 +38,17 @@
     public Transform Character;
     public Transform Person;
     /// <summary>
-    /// Units per second.
+    /// Units per second at the start of a run.
     /// </summary>
     public float speed;
+    /// <summary>
+    /// Units per second gained every second of running. 0 or less keeps the run at speed.
+    /// </summary>
+    public float acceleration;
+    /// <summary>
+    /// Units per second the acceleration stops at. A value not above speed keeps the run at speed.
+    /// </summary>
+    public float maxSpeed;
     /// <summary>
     /// Share of a full drink drunk per second while AlcoConsumptionZero is false.
     /// </summary>
@@ -52,8 +61,19 @@
     /// 1 is a full drink, 0 an empty one.
     /// </summary>
     public float Drink { get; set; }
+    /// <summary>
+    /// Units per second the person runs at right now; speed again after a Restart.
+    /// </summary>
+    public float CurrentSpeed
+    {
+        get { return speed + speedGain; }
+    }
 
     private Vector3 startPosition;
+    /// <summary>
+    /// Speed gained by acceleration since the last Restart.
+    /// </summary>
+    private float speedGain;
 
     private void Awake()
     {
@@ -66,6 +86,7 @@
         transform.position = startPosition;
         IsStopped = false;
         Drink = 1;
+        speedGain = 0;
 
         personCamera.enabled = PersonView == ViewType.FirstPerson;
         followingCamera.enabled = PersonView == ViewType.ThirdPerson;
@@ -86,7 +107,7 @@
             return;
         }
 
-        float distance = speed * Time.deltaTime;
+        float distance = Advance(Time.deltaTime);
         transform.position += Vector3.forward * distance;
         StatsController.Instance.Score += distance * StatsController.Instance.Multiplier;
 
@@ -101,4 +122,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Lets deltaTime seconds of acceleration act on CurrentSpeed and returns the distance run meanwhile,
+    /// so the distance does not depend on how the time is cut into frames.
+    /// </summary>
+    private float Advance(float deltaTime)
+    {
+        float maxGain = Mathf.Max(0, maxSpeed - speed);
+        speedGain = Mathf.Min(speedGain, maxGain);
+
+        if (acceleration <= 0 || speedGain >= maxGain)
+        {
+            return CurrentSpeed * deltaTime;
+        }
+
+        float timeToTop = (maxGain - speedGain) / acceleration;
+
+        if (deltaTime <= timeToTop)
+        {
+            float distance = CurrentSpeed * deltaTime + 0.5f * acceleration * deltaTime * deltaTime;
+            speedGain += acceleration * deltaTime;
+            return distance;
+        }
+
+        float distanceToTop = CurrentSpeed * timeToTop + 0.5f * acceleration * timeToTop * timeToTop;
+        speedGain = maxGain;
+        return distanceToTop + CurrentSpeed * (deltaTime - timeToTop);
+    }
 }
